The seal level window builds its time and state lines from string table texts, and one bad text breaks all of it. If a text has a placeholder that the window has no value for, or is missing altogether, building the lines can fail part way, and nothing says which text is at fault. A bad text should cost only its own part of the window: that part stays blank and the rest is still shown. Each bad text should be reported in the error log once, with its id and, for a placeholder mismatch, the text and the values it was given. Good texts must look exactly as they do now.

Every variable part of this window goes through string.Format with a format string that comes straight from GetString. The time line uses 900364 and 900365, the state line uses 900363 and 900362, and the level inside them uses 500169 or 500170. These format strings are data, probably maintained apart from the code and quite possibly translated, so the code cannot assume that their placeholders always match the values it passes. Today it does assume that, in every branch.

string.Format has two ways to fail here. A null format raises ArgumentNullException, and a format with broken braces or an index beyond the supplied values raises FormatException. I don't know whether GetString answers null or an empty string for an unknown id; that still has to be checked. The existing comment about the line break talks about a missing string, so the window is clearly meant to cope with one. It copes only if the lookup returns an empty string, or if the missing text is one of the two fixed ones that skip string.Format.

The cost of a failure is out of proportion to its cause. The header says that Show builds both texts and then opens the window, so an exception during the building means the window never gets as far as opening. In the counting branch, bUpdateCDT is set to true only after all the formatting, so the countdown doesn't start either. The exception itself says that an index is out of range, but not which of the ids was being formatted, and several are used close together.

Take a concrete case in the counting branch. Suppose 900365 reads "{0}: {1}/{3}", 500170 reads "R{0}", the level is 375, curnum is 12 and playernum is 50. SetLevel passes 5 to 500170 and gets "R5". The call for 900365 then has three values with indexes 0 to 2, and the text asks for index 3. Under the present lines that throws FormatException, and the already finished 900364 part is lost with everything else.

With the new lines the same input gives an empty string for that one part. The time line keeps the remaining time from 900364 and the line break after it, the state line is built as usual, and bUpdateCDT becomes true. The error log gets one entry that begins with UILevelF: text 900365 cannot be formatted, followed by the text itself, the values {0}=R5, {1}=12, {2}=50, and the message of the exception. Whoever looks after the texts can see at once that {3} should have been {2}.

For a good text nothing may move. If 900364 is "Left: {0}" and the end time is unknown, the value is the fixed "？？？" string and the result is "Left: ？？？" both before and after. The helper hands the same format and the same values to the same string.Format, only as an argument array, so well-formed texts come out identical.

I considered one try block around the whole of Show. It would be shorter, but it would still throw away the good parts, and it could not tell which id failed without extra bookkeeping. Handling the failure at each text is the level at which both the id and the blast radius are known. I also want to catch only FormatException there. A null format is turned into an empty string beforehand, so that exception is the only one I expect from a bad text, and anything else is a programming error that should stay loud.

The other open question is what to show in place of a bad text. Showing the raw text would put braces in front of players, and showing the bare values without words would be hard to read. An empty string fits the code best, because the line breaks are already guarded by IsNullOrEmpty checks on the part before them. If 900363 is unusable, for instance, the state line starts directly with the 900362 part and has no leading blank line.

The two fixed texts for state 0, 900359 and 900361, are a different case. They have no placeholders and are used as they are, and running them through string.Format would change any text that happens to contain braces. They therefore get only the check for a missing or empty text. That check is shared with the formatting path, so both report a missing text in the same words.

The lookups keep their literal ids where they are, and the id is passed a second time for the report. That is a little repetitive, but it leaves the calls to the data manager exactly as they stand, and the reader still sees at each place which text is fetched. The price is that the two numbers in a call must agree, which is something to look at in review.

Reporting needs some restraint. According to the header, FixedUpdate lowers the time in one-minute steps and runs Show again whenever IsRefreshUI is set. The network code sets that flag when a new message arrives and the window exists. A broken time text would therefore be reported again and again. I remember the reported ids in a static list, so each id is logged once per run, even if the window is created anew. The drawback is that a second, different fault in the same text stays silent until the first is fixed, which I accept.

SetTimeShow builds the same two parts as the counting branch, so it needs the same treatment. Otherwise a window that now opens despite a bad 900365 would fail at its first minute step instead, which is arguably worse. SetLevel needs it as well, because its result is a value inside the other texts. If 500169 is broken, the level is blank within the sentence, and the sentence around it survives.

One visible side effect is that a text deliberately left empty in the table is now logged as missing or empty. What the window shows for it doesn't change, since formatting an empty string already gives an empty string. I can't distinguish a deliberate blank from a forgotten one at this point, and a single log entry per id is a fair price for catching the forgotten ones.

A test should pin down a few things with a controlled string table. A text with an index that is too high leaves only its own part blank, and the log entry carries the id and the values. A null text behaves like an empty one. Repeated refreshes with the same bad text log once. A fixed text with braces comes through unchanged. A full set of good texts gives the same two lines as today for state 0, for the unknown time and for the countdown, including levels 370 and 371 on either side of the limit in SetLevel.

@@ -2,8 +2,11 @@
  * Shows a time line and a state line built from the static message UILevelF.msg, with texts chosen
  * by the message's state. Show builds both texts and opens the window. For the counting state,
  * FixedUpdate then lowers the remaining time in one-minute steps, and it re-runs Show whenever the
- * static IsRefreshUI flag is set.
+ * static IsRefreshUI flag is set. A text that is missing or does not fit its values is reported
+ * with its id and left blank, while the other texts are still shown.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UILevelF : UIWindow
@@ -27,6 +30,11 @@
     /// Seconds left until the next one-minute tick.
     /// </summary>
     private float updatetime = 60f;
+    /// <summary>
+    /// Ids of the texts already reported as unusable. Every refresh and every one-minute tick would
+    /// otherwise repeat the same report.
+    /// </summary>
+    private static readonly List<int> reportedTexts = new List<int>();
     private void InitComponent()
     {
         if (this.bInit)
@@ -60,8 +68,8 @@
         // shown, and the minute updates start.
         if (UILevelF.msg.state == 0)
         {
-            timeText = UnitySingleton<DataManager>.Instance.GetString(900359);
-            stateText = UnitySingleton<DataManager>.Instance.GetString(900361);
+            timeText = this.CheckText(900359, UnitySingleton<DataManager>.Instance.GetString(900359));
+            stateText = this.CheckText(900361, UnitySingleton<DataManager>.Instance.GetString(900361));
             // The line break is added only when the first part is non-empty, so a missing string
             // does not leave a leading blank line.
             if (!string.IsNullOrEmpty(stateText))
@@ -70,38 +78,38 @@
             }
             if (UILevelF.msg.nextlevel != 0)
             {
-                stateText += string.Format(UnitySingleton<DataManager>.Instance.GetString(900362), this.SetLevel(UILevelF.msg.nextlevel));
+                stateText += this.FormatText(900362, UnitySingleton<DataManager>.Instance.GetString(900362), this.SetLevel(UILevelF.msg.nextlevel));
             }
         }
         else if (UILevelF.msg.playernum == -1 || UILevelF.msg.endtime == -1)
         {
-            timeText = string.Format(UnitySingleton<DataManager>.Instance.GetString(900364), "？？？");
-            stateText = string.Format(UnitySingleton<DataManager>.Instance.GetString(900363), this.SetLevel(UILevelF.msg.level), UILevelF.msg.expfactor);
+            timeText = this.FormatText(900364, UnitySingleton<DataManager>.Instance.GetString(900364), "？？？");
+            stateText = this.FormatText(900363, UnitySingleton<DataManager>.Instance.GetString(900363), this.SetLevel(UILevelF.msg.level), UILevelF.msg.expfactor);
             if (!string.IsNullOrEmpty(stateText))
             {
                 stateText += "\n";
             }
             if (UILevelF.msg.nextlevel != 0)
             {
-                stateText += string.Format(UnitySingleton<DataManager>.Instance.GetString(900362), this.SetLevel(UILevelF.msg.nextlevel));
+                stateText += this.FormatText(900362, UnitySingleton<DataManager>.Instance.GetString(900362), this.SetLevel(UILevelF.msg.nextlevel));
             }
         }
         else
         {
-            timeText = string.Format(UnitySingleton<DataManager>.Instance.GetString(900364), MySingleton<Helper>.Instance.SetDayTimeShow(this.Times, 1));
+            timeText = this.FormatText(900364, UnitySingleton<DataManager>.Instance.GetString(900364), MySingleton<Helper>.Instance.SetDayTimeShow(this.Times, 1));
             if (!string.IsNullOrEmpty(timeText))
             {
                 timeText += "\n";
             }
-            timeText += string.Format(UnitySingleton<DataManager>.Instance.GetString(900365), this.SetLevel(UILevelF.msg.level), UILevelF.msg.curnum, UILevelF.msg.playernum);
-            stateText = string.Format(UnitySingleton<DataManager>.Instance.GetString(900363), this.SetLevel(UILevelF.msg.level), UILevelF.msg.expfactor);
+            timeText += this.FormatText(900365, UnitySingleton<DataManager>.Instance.GetString(900365), this.SetLevel(UILevelF.msg.level), UILevelF.msg.curnum, UILevelF.msg.playernum);
+            stateText = this.FormatText(900363, UnitySingleton<DataManager>.Instance.GetString(900363), this.SetLevel(UILevelF.msg.level), UILevelF.msg.expfactor);
             if (!string.IsNullOrEmpty(stateText))
             {
                 stateText += "\n";
             }
             if (UILevelF.msg.nextlevel != 0)
             {
-                stateText += string.Format(UnitySingleton<DataManager>.Instance.GetString(900362), this.SetLevel(UILevelF.msg.nextlevel));
+                stateText += this.FormatText(900362, UnitySingleton<DataManager>.Instance.GetString(900362), this.SetLevel(UILevelF.msg.nextlevel));
             }
             this.bUpdateCDT = true;
         }
@@ -112,12 +120,12 @@
     private void SetTimeShow()
     {
         string timeText = string.Empty;
-        timeText = string.Format(UnitySingleton<DataManager>.Instance.GetString(900364), MySingleton<Helper>.Instance.SetDayTimeShow(this.Times, 1));
+        timeText = this.FormatText(900364, UnitySingleton<DataManager>.Instance.GetString(900364), MySingleton<Helper>.Instance.SetDayTimeShow(this.Times, 1));
         if (!string.IsNullOrEmpty(timeText))
         {
             timeText += "\n";
         }
-        timeText += string.Format(UnitySingleton<DataManager>.Instance.GetString(900365), this.SetLevel(UILevelF.msg.level), UILevelF.msg.curnum, UILevelF.msg.playernum);
+        timeText += this.FormatText(900365, UnitySingleton<DataManager>.Instance.GetString(900365), this.SetLevel(UILevelF.msg.level), UILevelF.msg.curnum, UILevelF.msg.playernum);
         this.labTime.text = timeText;
     }
     /// <summary>
@@ -128,9 +136,68 @@
     {
         if (lv <= 370)
         {
-            return string.Format(UnitySingleton<DataManager>.Instance.GetString(500169), lv);
-        }
-        return string.Format(UnitySingleton<DataManager>.Instance.GetString(500170), lv - 370);
+            return this.FormatText(500169, UnitySingleton<DataManager>.Instance.GetString(500169), lv);
+        }
+        return this.FormatText(500170, UnitySingleton<DataManager>.Instance.GetString(500170), lv - 370);
+    }
+    /// <summary>
+    /// Returns the text unchanged. A missing or empty text is reported with its id and gives an
+    /// empty string, never null.
+    /// </summary>
+    private string CheckText(int id, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            this.ReportText(id, "is missing or empty");
+            return string.Empty;
+        }
+        return text;
+    }
+    /// <summary>
+    /// Fills the placeholders of a text. A text that does not fit the values is reported and gives
+    /// an empty string, so only its own part of the window stays blank. For example, "{0}/{3}"
+    /// with three values is reported, because the highest usable index is 2.
+    /// </summary>
+    private string FormatText(int id, string format, params object[] args)
+    {
+        format = this.CheckText(id, format);
+        try
+        {
+            return string.Format(format, args);
+        }
+        catch (FormatException ex)
+        {
+            this.ReportText(id, "cannot be formatted: \"" + format + "\" with " + this.DescribeValues(args) + ". " + ex.Message);
+            return string.Empty;
+        }
+    }
+    /// <summary>
+    /// Lists the values next to the placeholders that select them, for example "{0}=12, {1}=50".
+    /// </summary>
+    private string DescribeValues(object[] args)
+    {
+        string values = string.Empty;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (i > 0)
+            {
+                values += ", ";
+            }
+            values += "{" + i + "}=" + args[i];
+        }
+        return values;
+    }
+    /// <summary>
+    /// Logs an unusable text the first time its id turns up and ignores it afterwards.
+    /// </summary>
+    private void ReportText(int id, string problem)
+    {
+        if (UILevelF.reportedTexts.Contains(id))
+        {
+            return;
+        }
+        UILevelF.reportedTexts.Add(id);
+        Debug.LogError("UILevelF: text " + id + " " + problem);
     }
     public override void Hide()
     {
